Reading or writing a property through the store turns every value into an object on the way, even when the caller asks for the property's own type. Each bool or number read, written or copied therefore costs an allocation, and comparing values can too. Copying an object also sorts the property keys anew every time, and it reads properties that are marked as not copied. These paths should keep values in their declared type, with the same results as today. A copy should leave non-copied properties unread, and may treat the property set as fixed after construction.

The store describes each property by a PropInfo whose basic contract is object in, object out. The concrete property class holds a typed getter and a typed setter, a Func<T, TValue> and a Func<T, TValue, bool>, but its GetValue returns object and its SetValue takes object. For a bool property the value is boxed as soon as it leaves the getter and unboxed just before it reaches the setter or the caller. Both ends know the type; only the middle forgets it.

The loss is plainest in Storage. GetValue<TValue> takes the type as a type argument, fetches an object, tests it for null and casts it back to TValue. SetValue<TValue> receives a typed value and passes it to a method that takes object. With TValue equal to bool, each of these calls allocates a box that lives for a few instructions. The generic signature promises a typed access that the body does not deliver.

CopyValues pays more. For every call it orders the keys of Props, puts them in a new array, looks each one up again and pulls the value out as object. It also calls p.GetValue(source) before it looks at _copyMethod, so a property marked CopyMethod.None is read and its value thrown away. That is wasted work, and it is awkward if a getter does anything beyond returning a field.

I want a typed layer between PropInfo and the concrete property class: an abstract TypedPropInfo<TValue> that declares GetTypedValue and SetTypedValue and builds the object-based GetValue and SetValue on top of them. The conversion of null to default(TValue) then sits in one place, and the concrete class only supplies the getter and setter calls. Code that holds a plain PropInfo keeps working unchanged, since every member it uses is still there.

The obvious alternative is to have Storage test directly for RichTextTypedPropInfo<TValue>. That would serve Storage, but PropInfo.GetValue<T> has the same problem and knows nothing of the item type T of RichTextStorageProps, so it could not name that class. A layer that is generic only in the value type can be tested from both places. Making the whole PropInfo generic is no option, because Props has to hold properties of many types in one map.

The typed route can only be taken when the requested type is exactly the declared one, because classes are invariant in their type arguments. That matters in practice: the rich-text code stores a descendent object through SetValue, where the inferred type is probably a base class of what the property declares. The test then yields null, and the call goes on through the object-based methods exactly as it does now, including the cast to the declared type inside SetValue. The fallback is therefore a normal route that has to stay.

IsFollowed on HyperlinkNode, a bool property with CopyValue, makes a good example. Today a GetValue<bool> on a node where it is true runs the getter, boxes true, finds the object not null, and unboxes it to return true. With the typed layer the property is a TypedPropInfo<bool>, GetTypedValue returns true straight from the getter, and no object is made. The result is the same; only the detour goes away.

The same property read as GetValue<object> shows the other route. Today it returns a boxed true, and it still does, because TypedPropInfo<object> does not match a property declared as bool. Writing a null bool? into it behaves alike before and after: the null arrives as a null object and SetValue stores default(bool), which is false. Null on the typed route needs no special case, since for a reference or nullable type default(TValue) is null already.

For copying, I make PropInfo.CopyValue virtual and let the typed class override it to pass the getter's result straight to the setter. CopyValues can then hand every CopyValue property to it. CopyClone properties keep the present shape: read as object, send a value that is not null through CopyCloneOverride, then write. That hook takes object and a ref object, and it is overridden by the rich-text base info, so its signature has to stay. It is mostly of interest for reference values, where there is no box to save.

CopyMethod.None is now tested first, so such a property is no longer read during a copy. This is the one deliberate difference in which getters run. Nothing was ever written to the destination for these properties, so the copied result is the same. If some getter creates its value on first use, a copy stops triggering that creation, which I consider right, though the getters of such properties deserve a quick check.

The order of copying should remain ascending by key, because setters may react to each other. I sort once in the constructor, right after Props is assigned, and keep the properties themselves in an array. With keys registered as 2, 0 and 1, each copy today sorts them to 0, 1, 2 and looks each one up; afterwards the array already holds them in that order. The array also keeps the guarantee that the map is not being enumerated while setters run on dest.

The price is that a property put into Props after construction would no longer be picked up by CopyValues. The constructor already computes _propertyCount once at the same point, so a late addition would leave that count stale today as well. I take the set as fixed from there on. Props itself is assignable, so it still has to be checked that nobody in the folder replaces or extends it later.

Comparison has a smaller version of the same trouble. AreValuesEqual and GetValueHashCode ask whether a TValue is a RichTextObjectBase, and for a value type that test is expressed as boxing followed by a type check; whether the box really happens depends on the runtime. A value type can never be a RichTextObjectBase, so one static flag per closed type settles the question. Value types then go directly to the default comparer or to their own hash code, the very branches they end up in now.

A test should pin results first: reads and writes with the exact type, with object, and with a nullable of the declared type, each on a bool and on a reference property. For copying it should check ascending order, that null stays null on a CopyClone property without reaching CopyCloneOverride, and that a None property's getter is never called. Equality and hash codes for a bool, a null nullable and a nested rich-text object should match what they are today. Allocation itself is better measured than asserted, as it varies with the runtime.

@@ -74,7 +74,12 @@
 
             internal T GetValue<T>(object item, object storage)
             {
-                // A direct cast: a null value throws for a non-nullable value type T.
+                // A property declared as exactly T hands its value over without boxing it.
+                var typed = this as TypedPropInfo<T>;
+                if (typed != null)
+                    return typed.GetTypedValue(item);
+
+                // For any other T, a direct cast: a null value throws for a non-nullable value type.
                 // Storage.GetValue instead maps null to default.
                 return (T)this.GetValue(item);
             }
@@ -84,7 +89,11 @@
                 return this.IsDefaultValue(item);
             }
 
-            internal void CopyValue(object source, object sourceStorage, object dest, object destStorage)
+            /// <summary>
+            /// Copies the value of source into dest. This version carries the value as object; a
+            /// typed property overrides it to keep the value in its declared type.
+            /// </summary>
+            internal virtual void CopyValue(object source, object sourceStorage, object dest, object destStorage)
             {
                 // A plain copy of the value: reference values end up shared between source and
                 // destination.
@@ -97,7 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// A property whose value is read, written and copied as TValue. The object-based members
+        /// are built on the typed ones, so both routes reach the same getter and setter.
+        /// </summary>
+        internal abstract class TypedPropInfo<TValue> : PropInfo
+        {
+            protected TypedPropInfo(Type ownerType, int key, string name, CopyMethod copyMethod)
+                : base(ownerType, key, name, typeof(TValue), copyMethod)
+            {
+            }
+
+            /// <summary>Reads the value without boxing it.</summary>
+            internal abstract TValue GetTypedValue(object item);
+
+            /// <summary>Writes the value without boxing it.</summary>
+            internal abstract void SetTypedValue(object item, TValue value);
+
+            internal override object GetValue(object item)
+            {
+                return this.GetTypedValue(item);
+            }
+
+            internal override void SetValue(object item, object value)
+            {
+                // Null is turned into default(TValue), so clearing a value-type property stores
+                // its zero value.
+                this.SetTypedValue(item, value == null ? default(TValue) : (TValue)value);
+            }
+
+            internal override void CopyValue(object source, object sourceStorage, object dest, object destStorage)
+            {
+                // As in the base version, reference values end up shared between source and
+                // destination.
+                this.SetTypedValue(dest, this.GetTypedValue(source));
+            }
+        }
+
         internal IMap<int, PropInfo> Props;
+        /// <summary>The properties in ascending key order, as they were after Initialize.</summary>
+        private readonly PropInfo[] _orderedProps;
         internal int _propertyCount;
 
         protected StoragePropsInfo()
@@ -108,6 +156,9 @@
             // sets.
             this.Initialize(map);
             this.Props = map;
+            // The set of properties is fixed from here on, so the keys are sorted once and not on
+            // every copy.
+            _orderedProps = this.Props.OrderBy(i => i).Select(i => this.Props[i]).ToArray();
             // The count is the largest key plus one, not the number of entries. For example, keys
             // 0 and 1 give 2, and a gap in the keys still counts.
             _propertyCount = map.Any() ? map.Max() + 1 : 0;
@@ -154,19 +205,26 @@
         /// <summary>Copies every copyable property of source into dest.</summary>
         internal void CopyValues(object source, object sourceStorage, object dest, object destStorage, object unused1, object unused2)
         {
-            // ToArray takes the keys first, so the map is not enumerated while setters run on
-            // dest.
-            foreach (int i in this.Props.OrderBy(k => k).ToArray())
-            {
-                var p = this.Props[i];
-                object value = p.GetValue(source);
-
+            // The array is separate from the map, so the map is not enumerated while setters run
+            // on dest.
+            foreach (var p in _orderedProps)
+            {
+                // A property that is not copied is not read either.
                 if (p._copyMethod == CopyMethod.None)
                     continue;
 
+                // A plain copy needs no look at the value, so the property moves it in its own
+                // type.
+                if (p._copyMethod == CopyMethod.CopyValue)
+                {
+                    p.CopyValue(source, sourceStorage, dest, destStorage);
+                    continue;
+                }
+
                 // Only CopyClone values that are not null go through CopyCloneOverride; a null is
-                // written as null, which the typed setter turns into default.
-                if (p._copyMethod == CopyMethod.CopyClone && value != null)
+                // written as null, which SetValue turns into default.
+                object value = p.GetValue(source);
+                if (value != null)
                 {
                     object clone = null;
                     this.CopyCloneOverride(p, value, ref clone);
@@ -214,7 +272,14 @@
 
             public TValue GetValue<TValue>(T item, int key)
             {
-                object value = _owner.Props[key].GetValue(item);
+                var info = _owner.Props[key];
+                var typed = info as TypedPropInfo<TValue>;
+                if (typed != null)
+                    return typed.GetTypedValue(item);
+
+                // TValue is not the declared type, for example a base class of it, so the value
+                // travels as object.
+                object value = info.GetValue(item);
                 // Null is mapped to default(TValue), so a missing value type reads as its zero
                 // value instead of throwing on unboxing.
                 return value == null ? default(TValue) : (TValue)value;
@@ -222,18 +287,33 @@
 
             public void SetValue<TValue>(T item, int key, TValue value)
             {
-                _owner.Props[key].SetValue(item, value);
+                var info = _owner.Props[key];
+                var typed = info as TypedPropInfo<TValue>;
+                if (typed != null)
+                {
+                    typed.SetTypedValue(item, value);
+                    return;
+                }
+
+                // TValue is not the declared type; the property casts the object to its own type.
+                info.SetValue(item, value);
             }
 
             public void SetValueWithNotifications<TValue>(T item, int key, TValue value)
             {
                 // Writes through the property's setter, the same path as SetValue.
-                _owner.Props[key].SetValue(item, value);
-            }
-        }
-
-        internal class RichTextTypedPropInfo<TValue> : PropInfo, IRichTextPropInfo, IFieldValueAccessor
-        {
+                this.SetValue(item, key, value);
+            }
+        }
+
+        internal class RichTextTypedPropInfo<TValue> : TypedPropInfo<TValue>, IRichTextPropInfo, IFieldValueAccessor
+        {
+            /// <summary>
+            /// True when TValue is a value type. Such a value is never a RichTextObjectBase, so it
+            /// need not be boxed to find that out.
+            /// </summary>
+            private static readonly bool _isValueType = typeof(TValue).IsValueType;
+
             private readonly Func<T, TValue> _getter;
             private readonly Func<T, TValue, bool> _setter;
             /// <summary>
@@ -246,7 +326,7 @@
             internal RichTextTypedPropInfo(Type ownerType, int key, string name, Func<T, Storage> storageRetriever,
                 Func<T, TValue> getter, Func<T, TValue, bool> setter, TValue resolutionDefault, object unused,
                 CopyMethod copyMethod, TValue defaultValue)
-                : base(ownerType, key, name, typeof(TValue), copyMethod)
+                : base(ownerType, key, name, copyMethod)
             {
                 _getter = getter;
                 _setter = setter;
@@ -262,16 +342,14 @@
             /// <summary>True when the item holds the property's default value.</summary>
             public bool HasDefaultValue(RichTextObjectBase item) { return this.IsDefaultValue(item); }
 
-            internal override object GetValue(object item)
+            internal override TValue GetTypedValue(object item)
             {
                 return _getter((T)item);
             }
 
-            internal override void SetValue(object item, object value)
-            {
-                // Null is turned into default(TValue), so clearing a value-type property stores
-                // its zero value.
-                _setter((T)item, value == null ? default(TValue) : (TValue)value);
+            internal override void SetTypedValue(object item, TValue value)
+            {
+                _setter((T)item, value);
             }
 
             internal override bool IsDefaultValue(object item)
@@ -284,6 +362,9 @@
                 // When either side is a RichTextObjectBase, both are compared through
                 // AreObjectsEqual; all other values use the default equality comparer.
                 TValue a = _getter(x as T), b = _getter(y as T);
+                if (_isValueType)
+                    return EqualityComparer<TValue>.Default.Equals(a, b);
+
                 var ra = a as RichTextObjectBase;
                 if (ra != null || b is RichTextObjectBase)
                     return RichTextObjectBase.StorageProps.Info.AreObjectsEqual(ra, b as RichTextObjectBase);
@@ -295,7 +376,7 @@
                 // This follows the same split as AreValuesEqual, so that the hash code and the
                 // equality test stay paired.
                 TValue v = _getter(item as T);
-                var r = v as RichTextObjectBase;
+                var r = _isValueType ? null : v as RichTextObjectBase;
                 if (r != null)
                     return RichTextObjectBase.StorageProps.Info.GetObjectHashCode(r);
                 return v == null ? 0 : v.GetHashCode();
